In the local character selection menu, a joining player gets a random character that only avoids confirmed ones. Two players who join in a row can start on the same character, and someone who drops out and rejoins loses the one they had picked. Joining players should get back their latest confirmed or saved character, or failing that an earlier one, when nobody else holds or was handed it. Otherwise they should get a random one, avoiding where possible characters other joined players started on and the latest pick of anyone who has left. Online skin requests must stay as they are.

The starting character of a joining player comes from GetUnselectedSkin, which takes a random start and walks the eight ids until CheckSkinAvailable accepts one. That check only looks at mSelectedSkins, and in this menu a skin enters that list when PlayerSelect runs, which is when a player confirms. A character that someone has been handed but has not yet confirmed therefore counts as free.

With values: the first player joins, the random start is 5, nothing is selected, and they get 5. They have not confirmed when the second player joins. If the start is 5 again, CheckSkinAvailable(5) is still true and the second player gets 5 as well. Nothing is broken after that, because confirming sorts it out through SkinWasSelected, but two people begin on the same character and one of them probably gets pushed off it.

The second gap is memory. The menu forgets who chose what. Say a player confirms 3, drops out and joins again with a random start of 6. Skin 3 is free by then, yet they receive 6 and have to browse back. The same holds for a player reloaded from saved data: LoadSlotsWithData puts the saved characterType into the slot, but once that player leaves, the menu has no trace of it.

Returning from level selection makes the first gap wider. Show cancels every slot and clears mSelectedSkins, so at that moment all eight ids look free to a newcomer, including the ones the cancelled slots probably still display.

I want two pieces of knowledge in the menu. One is a history per AbstractControls, most recent choice first, filled when a player confirms and when a saved player is loaded. The other is the last skin the menu knows each slot to have, filled on joining, loading and confirming. Keying the history by controls rather than by slot matters, because a player who rejoins may land in a different slot, and it is the player whose choice should follow them.

The simplest alternative is to put handed-out skins straight into mSelectedSkins. I reject it because that list means "confirmed": CheckSkinAvailable reads it, and the multiplayer menu answers skin requests with that same method. A character merely displayed by one player would then be refused to another, which changes the rules rather than the starting suggestion. The new knowledge has to stay a preference, kept apart from the list of taken skins.

So I rank each skin for the joining player. Free is best, then wanted, meaning it is the latest choice of someone who is not in any slot, then shown by another joined slot, and taken is worst. The player's own history is tried first and a remembered skin is accepted if its rank is better than shown. Only if nothing in the history qualifies does the random walk run, and it keeps the best rank it meets. Because the comparison is strict, the first skin of the best rank wins, so the random start still decides among equals.

Replaying the examples: with the first player on an unconfirmed 5 and a start of 5, skin 5 now ranks as shown and the second player gets 6. The player who confirmed 3 and left gets 3 back whatever the start is, provided nobody has confirmed it or is on it. If someone else has confirmed 3 in the meantime and the returning player had confirmed 1 before it, they get 1. A newcomer whose start is 3 while that player is away gets 4, since 3 ranks as wanted and 4 is free.

The preferences must never leave a player worse off than today. If every unconfirmed skin is shown or wanted, the walk still returns one of them, so a full room only loses the nicety. If all eight are taken, no rank beats the starting value of taken and the result is 0, the same fallback GetUnselectedSkin has.

What the menu knows about a slot can go stale. When a player browses without confirming, the slot probably does not tell the menu, so the recorded skin may be one they have already moved past. That is acceptable for a soft preference: the cost is avoiding a skin that was in fact fine. I do handle two cases. When a skin is confirmed, any other slot recorded on it loses that record, because SkinWasSelected probably moves it along. Slots that report IsEmpty are ignored, so a player who has left does not keep blocking a skin.

Null keys need care, because a Dictionary throws on them. Slots joined through a platform user have null controls, so there is no one to remember and the history skips them. PlayerSelect today works with a null slot as well, since it only compares aSlot against the others, so I record only when a slot is given. Both collections are created with the object instead of in Start, because the slots may well be loaded while base.Start runs, before mSelectedSkins is created.

GetUnselectedSkin itself keeps its behaviour. The Xbox online menu calls it to fill evnt.skinId, and that request should not start depending on local history. I only replace the repeated 8 with a named count that both walks share, and say in its summary that it looks at confirmed skins alone. Menus derived from this one that let the inherited HandlePlayerJoin do the work will get the new choice for local joins, which is what I intend.

Lifetime is the last design point. The per-slot records are dropped in UnselectAllPlayers, where every slot is cleared anyway, while the history stays for as long as the menu object does. I do not store it in DataManager, because saved players already bring their character back and widening the saved data for a starting suggestion is not worth it. The history cannot grow much either: choosing a skin again moves it to the front instead of repeating it.

A test should pin down the choices rather than the random numbers. Two joins without a confirmation must give different skins. Confirm, leave and rejoin must give the same skin, and must give the earlier confirmed one if the latest is taken. A newcomer must avoid the latest choice of an absent player while another skin is free, but receive it when it is the only unconfirmed one. All eight taken must give 0. It is also worth checking that slots with null controls can still confirm without an exception, and that a skin displayed but not confirmed still passes CheckSkinAvailable.

@@ -1,6 +1,8 @@
 /*
  * Runs local character selection. SetupSlots builds one slot per numbered visual, saved players
- * are reloaded into slots in order, and each joining player gets a random free skin.
+ * are reloaded into slots in order. A joining player gets back a skin chosen earlier with the same
+ * controls if nobody else has it; otherwise a random free skin, preferably one that no other slot
+ * shows and that no absent player chose last.
  * mSelectedSkins tracks taken skins, and PlayerSelect tells the other slots when one is taken.
  * Once every joined slot has confirmed and the first player confirms, the slot data is saved to
  * DataManager and the menu moves to level selection; GoBack saves as well. Returning from level or
@@ -22,7 +24,36 @@
 
 	private bool mBackFromLevelSelect;
 
+	/// <summary>
+	/// How well a skin suits a joining player, from best to worst; the order is used in comparisons.
+	/// </summary>
+	private enum ESkinRank
+	{
+		// Nobody has a claim on the skin.
+		FREE,
+		// The latest choice of a player who is not in any slot right now.
+		WANTED,
+		// Last known skin of another joined slot that has not confirmed it.
+		SHOWN,
+		// Confirmed, so it cannot be chosen.
+		TAKEN
+	}
+
+	// Skin ids run from 0 to SKIN_COUNT - 1.
+	private const int SKIN_COUNT = 8;
+
 	protected List<int> mSelectedSkins;
+
+	// The two collections below are created with the object and not in Start, so that slots can be
+	// loaded before Start has finished.
+
+	// Skins each player confirmed or was loaded with, the most recent first. A list is never empty
+	// and never holds a skin twice.
+	private readonly Dictionary<AbstractControls, List<int>> mSkinHistory = new Dictionary<AbstractControls, List<int>>();
+
+	// Last skin the menu knows each slot to have. It can be outdated while a player is browsing, so
+	// it only guides the skin given to joining players and never makes a skin unavailable.
+	private readonly Dictionary<CharacterSelectionSlot, int> mShownSkins = new Dictionary<CharacterSelectionSlot, int>();
 
 	public CharacterSelectionMenu()
 	{
@@ -94,6 +125,10 @@
 			mIdleControls.Remove( lSlot.Controls);
 			lSlot.isFirst = lSlotIndex == 0;
 
+			// A saved player counts as having chosen the saved character.
+			RememberSkin( lSlot.Controls, lData.characterType );
+			SetShownSkin( lSlot, lData.characterType );
+
 			lSlotIndex++;
 		}
 
@@ -106,7 +141,11 @@
 
 		// No slot is left for a ninth player; the base gives null then.
 		if( lSlot != null )
-			lSlot.SetToCharacterFromDataWithControls( GetUnselectedSkin(), aControls );
+		{
+			int lSkin = PickSkinForPlayer( aControls, lSlot );
+			SetShownSkin( lSlot, lSkin );
+			lSlot.SetToCharacterFromDataWithControls( lSkin, aControls );
+		}
 
 		return lSlot;
 	}
@@ -114,14 +153,15 @@
 	/// <summary>
 	/// Picks a random start from 0 to 7 (Range's int maximum is exclusive) and wraps modulo 8. For
 	/// example, start 5 tries 5, 6, 7, 0, 1, 2, 3, 4. It returns 0 if all eight are taken.
+	/// Only confirmed skins are avoided; PickSkinForPlayer also looks at the other players.
 	/// </summary>
 	protected int GetUnselectedSkin()
 	{
-		int lStart = UnityEngine.Random.Range(0, 8);
-
-		for( int i = 0; i < 8; ++i )
-		{
-			int lAttempt = ( lStart + i ) % 8;
+		int lStart = UnityEngine.Random.Range(0, SKIN_COUNT);
+
+		for( int i = 0; i < SKIN_COUNT; ++i )
+		{
+			int lAttempt = ( lStart + i ) % SKIN_COUNT;
 			if( CheckSkinAvailable( lAttempt ) )
 			{
 				return lAttempt;
@@ -129,6 +169,90 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Picks the skin a joining player starts with. A skin from the player's own history comes
+	/// first. Otherwise the skins are tried from a random start and the first one with the best
+	/// rank wins. For example, with start 5 and skin 5 shown by another slot, the result is 6 if
+	/// nobody has a claim on it. It returns 0 if all skins are taken.
+	/// </summary>
+	private int PickSkinForPlayer(AbstractControls aControls, CharacterSelectionSlot aSlot)
+	{
+		int lRemembered;
+		if( TryGetRememberedSkin( aControls, aSlot, out lRemembered ) )
+		{
+			return lRemembered;
+		}
+
+		int lStart = UnityEngine.Random.Range(0, SKIN_COUNT);
+		int lBestSkin = 0;
+		ESkinRank lBestRank = ESkinRank.TAKEN;
+
+		for( int i = 0; i < SKIN_COUNT; ++i )
+		{
+			int lAttempt = ( lStart + i ) % SKIN_COUNT;
+			ESkinRank lRank = GetSkinRank( lAttempt, aControls, aSlot );
+
+			// Strictly better only, so the random start decides between skins of equal rank.
+			if( lRank < lBestRank )
+			{
+				lBestRank = lRank;
+				lBestSkin = lAttempt;
+			}
+		}
+
+		return lBestSkin;
+	}
+
+	/// <summary>
+	/// Finds the most recent skin in the player's history that no other slot has confirmed or
+	/// shows. The player's own history goes before the wish of an absent player.
+	/// </summary>
+	private bool TryGetRememberedSkin(AbstractControls aControls, CharacterSelectionSlot aSlot, out int aSkin)
+	{
+		aSkin = 0;
+
+		List<int> lHistory;
+		if( aControls == null || !mSkinHistory.TryGetValue( aControls, out lHistory ) )
+		{
+			return false;
+		}
+
+		foreach( int lSkin in lHistory )
+		{
+			if( GetSkinRank( lSkin, aControls, aSlot ) < ESkinRank.SHOWN )
+			{
+				aSkin = lSkin;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Ranks a skin for the player joining with aControls in aSlot. When several ranks apply, the
+	/// worst one counts.
+	/// </summary>
+	private ESkinRank GetSkinRank(int aSkin, AbstractControls aControls, CharacterSelectionSlot aSlot)
+	{
+		if( !CheckSkinAvailable( aSkin ) )
+		{
+			return ESkinRank.TAKEN;
+		}
+
+		if( IsSkinShown( aSkin, aSlot ) )
+		{
+			return ESkinRank.SHOWN;
+		}
+
+		if( IsSkinWanted( aSkin, aControls ) )
+		{
+			return ESkinRank.WANTED;
+		}
+
+		return ESkinRank.FREE;
 	}
 
 	public override void GoBack()
@@ -155,6 +279,9 @@
 	private void UnselectAllPlayers()
 	{
 		mSlots.Slinq().ForEach(slot => slot.Clear());
+
+		// The slots show nothing now, but mSkinHistory is kept for players who join again.
+		mShownSkins.Clear();
 	}
 
 	protected override void Update()
@@ -217,6 +344,8 @@
 				lSlot.CancelSelection();
 			}
 
+			// mShownSkins is left alone: the players are still in their slots, so somebody joining
+			// now should not start with one of their skins.
 			mSelectedSkins.Clear();
 			mBackFromLevelSelect = true;
 		}
@@ -275,6 +404,12 @@
 
 	public void PlayerSelect(int aSkin, CharacterSelectionSlot aSlot)
 	{
+		if( aSlot != null )
+		{
+			RememberSkin( aSlot.Controls, aSkin );
+			SetShownSkin( aSlot, aSkin );
+		}
+
 		// This guard keeps duplicates out of the list, so PlayerUnselect's single Remove frees the
 		// skin.
 		if(!mSelectedSkins.Contains(aSkin))
@@ -287,6 +422,7 @@
 			if(lSlot != aSlot)
 			{
 				lSlot.SkinWasSelected(aSkin);
+				ForgetShownSkin( lSlot, aSkin );
 			}
 		}
 	}
@@ -310,6 +446,91 @@
 	public bool CheckSkinAvailable(int aSkinId)
 	{
 		return !mSelectedSkins.Contains(aSkinId);
+	}
+
+	/// <summary>
+	/// Puts the skin at the front of the player's history. Slots joined through a PlatformUser have
+	/// null controls, and nothing is remembered for them.
+	/// </summary>
+	private void RememberSkin(AbstractControls aControls, int aSkin)
+	{
+		if( aControls == null )
+		{
+			return;
+		}
+
+		List<int> lHistory;
+		if( !mSkinHistory.TryGetValue( aControls, out lHistory ) )
+		{
+			lHistory = new List<int>();
+			mSkinHistory.Add( aControls, lHistory );
+		}
+
+		// An older mention of the same skin moves to the front instead of being repeated.
+		lHistory.Remove( aSkin );
+		lHistory.Insert( 0, aSkin );
+	}
+
+	private void SetShownSkin(CharacterSelectionSlot aSlot, int aSkin)
+	{
+		mShownSkins[aSlot] = aSkin;
+	}
+
+	/// <summary>
+	/// Drops what is known about the slot, but only if it was last known to have this skin.
+	/// </summary>
+	private void ForgetShownSkin(CharacterSelectionSlot aSlot, int aSkin)
+	{
+		int lShown;
+		if( mShownSkins.TryGetValue( aSlot, out lShown ) && lShown == aSkin )
+		{
+			mShownSkins.Remove( aSlot );
+		}
+	}
+
+	/// <summary>
+	/// True if a joined slot other than aSlot was last known to have the skin.
+	/// </summary>
+	private bool IsSkinShown(int aSkin, CharacterSelectionSlot aSlot)
+	{
+		foreach( CharacterSelectionSlot lSlot in mSlots )
+		{
+			// A slot whose player has left keeps its entry until it is used again.
+			if( lSlot == aSlot || lSlot.IsEmpty )
+			{
+				continue;
+			}
+
+			int lShown;
+			if( mShownSkins.TryGetValue( lSlot, out lShown ) && lShown == aSkin )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True if the skin is the latest choice of another player who is not in any slot.
+	/// </summary>
+	private bool IsSkinWanted(int aSkin, AbstractControls aControls)
+	{
+		foreach( KeyValuePair<AbstractControls, List<int>> lEntry in mSkinHistory )
+		{
+			AbstractControls lOther = lEntry.Key;
+			if( lOther == aControls || lEntry.Value[0] != aSkin )
+			{
+				continue;
+			}
+
+			if( !mSlots.Exists(s => s.Controls == lOther) )
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public bool IsBackFromLevelSelect
